The page's formula setup spells out every value block by hand. For each plain product, and for each value that starts out empty, seven statements repeat the same consecutive indexes, and the product blocks also name their factor twice. A slip in one index or factor compiles cleanly and quietly miswires the form, and the few details that differ between blocks are hard to spot.

Please make each of these blocks state only what is particular to it: its position, its inputs or lock, and its observers. Every attribute must end up wired exactly as it is today.

The setup method gives attributes their formulas by fixed position in the array b, and much of it is one pattern written out again and again. A block takes four consecutive positions. The first holds the value, the second a flag or lock, the third is set to nothing and the fourth to 0. The value also gets zero decimals, the non-negative restriction and an observer list. That makes seven statements per block, and six of them are the same apart from numbers or follow from the block's inputs.

Two families follow this pattern without exception. In the first, the value is a plain product of a factor, b[739] or b[705], and a base attribute, and the flag says whether that factor is nonzero. This covers the blocks starting at 450, 460, 465, 474, 479, 484, 508 and 554. In the second, the value starts as nothing and the second position holds a lock expression. This covers 455, 493, 498, 503, 515, 520 and 525.

The weakness is how the details are spread. In the block at 474 the first position is written four times, and 475, 476 and 477 once each. The factor b[739] appears once in the product and again in the flag. Nothing ties these together. If somebody copies the block and leaves b[739] in the flag while the product uses b[705], the code compiles and the flag answers for the wrong factor. If 476 is typed as 467, a different attribute is overwritten and the intended one is left without its expression.

Reading suffers as well. What matters in the run from 474 to 487 is that three products share the factor b[739], take b[384], b[389] and b[394] as bases, and all report to b[489]. Today that has to be picked out of twenty-one lines that look nearly alike. An odd value in one of them would be easy to pass over in review, precisely because the eye expects repetition.

I therefore want one helper per family. wireProduct takes the array, the first index, the factor, the base attribute and the observers. wireInput takes the array, the first index, the lock expression and the observers. Each derives the other three positions from the first, so a block can no longer be internally inconsistent about where it sits. The factor is passed once and feeds both the product and the flag, which removes the mismatch I worry about most.

A single helper taking the value and the second expression as arguments would be shorter to define. The product blocks would then still have to name the factor twice at the call, once for mulAttrs and once for isNonZero, and that keeps the very slip I want to rule out. It would also have every empty block pass the nothing value explicitly, which says less than a separate name does. Two small helpers with some overlap seem the better trade here.

A table of indexes walked by a loop is the other obvious route. It would handle the numbers, but the observer lists differ in content, the locks are expressions, and the totals sit between the blocks. A loop would have to move the totals away from the values they add up, or break into several loops. Plain calls leave the order from top to bottom as it is, and the explanatory comments keep their places beside the blocks they describe.

I leave the totals as they are. b[470] and b[489] have their own sums, and the positions right after them are the nothing and the 0, with no flag in between, so the four-position layout does not fit them. b[513] and b[530] also have hand-built sums. The values that choose between row sums and a product, such as b[559], also stay written out: their formula is the interesting part, and neither helper would express it without a further parameter. The request covers plain products and values that start empty, and that is where I stop.

Inside each helper the statements run in the same order as today: expression, decimals, restriction, observers, second position, nothing, zero. One thing does shift. The observer array and, for wireInput, the lock expression are arguments, so they are built before the first setExpr of the block and not in the middle of it. They are made from references to array entries and constants, and the array entries themselves are never replaced here, so the same objects go in. The constructors probably have no side effects, since they only receive numbers.

Each call still builds its own lock tree, because lockWhenMixedOrRows(b) stays at every call site. I could build it once and hand the same object to all six blocks, but I do not know that an expression node may belong to two attributes, and nothing here needs that. Keeping one tree per attribute is the safe reading of the present lines.

Worked through with values, the block at 450 behaves alike before and after. With b[739]=3 and b[369]=4, the present lines make b[450] come to 12 and b[451] true. The new call passes b[739] as the factor and b[369] as the base, so index 450 gets the same product, 451 the same nonzero test, 452 nothing and 453 zero. With b[739]=0, the product is 0 and the flag false in both forms.

The block at 455 is the one member of its family with a different lock, lockWhenMixed instead of lockWhenMixedOrRows, which is why the lock is a parameter. With b[705]=2 and b[739]=1 the lock in b[456] gives true under the present lines, and it gives true again when the same expression arrives through wireInput. The observers b[399], b[554] and b[508] go in unchanged and in the same order.

Some comments need care. The remark about the flag of the first block sits directly above the b[451] statement, which disappears into the helper, so it should name b[451] itself. The same goes for the remark on the lock in b[456]. The file's opening comment says the static helpers build shared trees, which is no longer the whole story once two of them set attributes, so it gains a clause. Callers are unaffected: the page's earlier setup step calls anothermethod2() with no arguments, and that signature stays.

A test should pin down the wiring and not the helpers. The useful check sets up the page and, for all fifteen blocks, compares the four positions with the expected expression shapes, zero decimals, a restriction on the first, and the observers in order. The block at 508 deserves its own case because it is the only product here that uses b[705]: with b[705]=0 and b[739]=3 its flag must be false while the one at 555 is true. That would catch a swapped factor at once.

@@ -5,7 +5,8 @@
  * the product of a factor attribute (b[739] or b[705]) and a base attribute, a flag that is true
  * when that factor is nonzero, and neighbours set to nothing or zero. Totals add and subtract
  * these values. The static helpers build the shared trees for products, comparisons, lock
- * conditions, row sums and the negative-value restriction.
+ * conditions, row sums and the negative-value restriction; wireProduct and wireInput use them to
+ * set up a whole block of four attributes from its first index.
  */
 using System;
 
@@ -22,41 +23,17 @@
     b[448].setExpr(ValueInt.New(0));
     // b[450] = b[739] × b[369]; with b[739]=3 and b[369]=4 it is 12. The same block shape repeats
     // for 460, 465, 474, 479 and 484 with other base attributes.
-    b[450].setExpr(mulAttrs(b[739], b[369]));
-    b[450].Decimals = 0;
-    restrictNonNegative(b[450]);
     // The observer list ends with b[470], the total below whose expression reads b[450]; where the
     // dependent is set in this method, the lists name attributes that read the one being set.
-    b[450].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3368, 2, 7), new AttrRefWithSelection(136, 3352, 2, 5), b[470] });
-    // Flag for the block: true unless b[739] equals 0, so with b[739]=0 it is false and b[450] is
-    // 0 too.
-    b[451].setExpr(isNonZero(b[739]));
-    b[452].setExpr(ValueNothing.valueNothing);
-    b[453].setExpr(ValueInt.New(0));
-    b[455].setExpr(ValueNothing.valueNothing);
-    b[455].Decimals = 0;
-    restrictNonNegative(b[455]);
+    // b[451] is the block's flag: true unless b[739] equals 0, so with b[739]=0 it is false and
+    // b[450] is 0 too.
+    wireProduct(b, 450, b[739], b[369], new AttrRef[] { new AttrRefWithSelection(136, 3368, 2, 7), new AttrRefWithSelection(136, 3352, 2, 5), b[470] });
     // b[554] and b[508], both listed here, are products of b[455] with b[739] and b[705].
-    b[455].setObserver(new AttrRef[] { b[399], b[554], b[508] });
-    // Yields 0 if either factor is 0, false if both are 1, otherwise true; for example b[705]=2,
-    // b[739]=1 gives true.
-    b[456].setExpr(lockWhenMixed(b));
-    b[457].setExpr(ValueNothing.valueNothing);
-    b[458].setExpr(ValueInt.New(0));
-    b[460].setExpr(mulAttrs(b[739], b[374]));
-    b[460].Decimals = 0;
-    restrictNonNegative(b[460]);
-    b[460].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3366, 2, 7), new AttrRefWithSelection(136, 3350, 2, 5), b[470] });
-    b[461].setExpr(isNonZero(b[739]));
-    b[462].setExpr(ValueNothing.valueNothing);
-    b[463].setExpr(ValueInt.New(0));
-    b[465].setExpr(mulAttrs(b[739], b[379]));
-    b[465].Decimals = 0;
-    restrictNonNegative(b[465]);
-    b[465].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3364, 2, 7), new AttrRefWithSelection(136, 3348, 2, 5), b[470] });
-    b[466].setExpr(isNonZero(b[739]));
-    b[467].setExpr(ValueNothing.valueNothing);
-    b[468].setExpr(ValueInt.New(0));
+    // The lock in b[456] yields 0 if either factor is 0, false if both are 1, otherwise true; for
+    // example b[705]=2, b[739]=1 gives true.
+    wireInput(b, 455, lockWhenMixed(b), new AttrRef[] { b[399], b[554], b[508] });
+    wireProduct(b, 460, b[739], b[374], new AttrRef[] { new AttrRefWithSelection(136, 3366, 2, 7), new AttrRefWithSelection(136, 3350, 2, 5), b[470] });
+    wireProduct(b, 465, b[739], b[379], new AttrRef[] { new AttrRefWithSelection(136, 3364, 2, 7), new AttrRefWithSelection(136, 3348, 2, 5), b[470] });
     // b[470] = b[450] − b[652] + b[460] + b[465] − b[403] + b[304]; with 100, 10, 20, 30, 5 and 1
     // it is 136.
     b[470].setExpr(new ExprAddDouble(new ExprSubDouble(new ExprAddDouble(new ExprAddDouble(new ExprSubDouble(new VariableAttr(b[450]), new VariableAttr(b[652])), new VariableAttr(b[460])), new VariableAttr(b[465])), new VariableAttr(b[403])), new VariableAttr(b[304])));
@@ -67,27 +44,9 @@
     b[470].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3370, 2, 7), b[646], new AttrRefWithSelection(136, 3354, 2, 5) });
     b[471].setExpr(ValueNothing.valueNothing);
     b[472].setExpr(ValueInt.New(0));
-    b[474].setExpr(mulAttrs(b[739], b[384]));
-    b[474].Decimals = 0;
-    restrictNonNegative(b[474]);
-    b[474].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3372, 2, 7), new AttrRefWithSelection(136, 3356, 2, 5), b[489] });
-    b[475].setExpr(isNonZero(b[739]));
-    b[476].setExpr(ValueNothing.valueNothing);
-    b[477].setExpr(ValueInt.New(0));
-    b[479].setExpr(mulAttrs(b[739], b[389]));
-    b[479].Decimals = 0;
-    restrictNonNegative(b[479]);
-    b[479].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3374, 2, 7), new AttrRefWithSelection(136, 3358, 2, 5), b[489] });
-    b[480].setExpr(isNonZero(b[739]));
-    b[481].setExpr(ValueNothing.valueNothing);
-    b[482].setExpr(ValueInt.New(0));
-    b[484].setExpr(mulAttrs(b[739], b[394]));
-    b[484].Decimals = 0;
-    restrictNonNegative(b[484]);
-    b[484].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3376, 2, 7), new AttrRefWithSelection(136, 3360, 2, 5), b[489] });
-    b[485].setExpr(isNonZero(b[739]));
-    b[486].setExpr(ValueNothing.valueNothing);
-    b[487].setExpr(ValueInt.New(0));
+    wireProduct(b, 474, b[739], b[384], new AttrRef[] { new AttrRefWithSelection(136, 3372, 2, 7), new AttrRefWithSelection(136, 3356, 2, 5), b[489] });
+    wireProduct(b, 479, b[739], b[389], new AttrRef[] { new AttrRefWithSelection(136, 3374, 2, 7), new AttrRefWithSelection(136, 3358, 2, 5), b[489] });
+    wireProduct(b, 484, b[739], b[394], new AttrRef[] { new AttrRefWithSelection(136, 3376, 2, 7), new AttrRefWithSelection(136, 3360, 2, 5), b[489] });
     // b[489] = b[474] + b[479] + b[484] − b[554], where b[554] is b[739] × b[455] set further
     // down.
     b[489].setExpr(new ExprSubDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(b[474]), new VariableAttr(b[479])), new VariableAttr(b[484])), new VariableAttr(b[554])));
@@ -96,64 +55,22 @@
     b[489].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3378, 2, 7), b[646], new AttrRefWithSelection(136, 3362, 2, 5) });
     b[490].setExpr(ValueNothing.valueNothing);
     b[491].setExpr(ValueInt.New(0));
-    b[493].setExpr(ValueNothing.valueNothing);
-    b[493].Decimals = 0;
-    restrictNonNegative(b[493]);
-    b[493].setObserver(new AttrRef[] { b[513], b[571], b[532] });
     // The same lock expression is shared by b[494], b[499], b[504], b[516], b[521] and b[526]; it
     // adds the row conditions on top of lockWhenMixed.
-    b[494].setExpr(lockWhenMixedOrRows(b));
-    b[495].setExpr(ValueNothing.valueNothing);
-    b[496].setExpr(ValueInt.New(0));
-    b[498].setExpr(ValueNothing.valueNothing);
-    b[498].Decimals = 0;
-    restrictNonNegative(b[498]);
-    b[498].setObserver(new AttrRef[] { b[513], b[576], b[537] });
-    b[499].setExpr(lockWhenMixedOrRows(b));
-    b[500].setExpr(ValueNothing.valueNothing);
-    b[501].setExpr(ValueInt.New(0));
-    b[503].setExpr(ValueNothing.valueNothing);
-    b[503].Decimals = 0;
-    restrictNonNegative(b[503]);
-    b[503].setObserver(new AttrRef[] { b[513], b[581], b[542] });
-    b[504].setExpr(lockWhenMixedOrRows(b));
-    b[505].setExpr(ValueNothing.valueNothing);
-    b[506].setExpr(ValueInt.New(0));
+    wireInput(b, 493, lockWhenMixedOrRows(b), new AttrRef[] { b[513], b[571], b[532] });
+    wireInput(b, 498, lockWhenMixedOrRows(b), new AttrRef[] { b[513], b[576], b[537] });
+    wireInput(b, 503, lockWhenMixedOrRows(b), new AttrRef[] { b[513], b[581], b[542] });
     // Counterpart of b[554] on the other factor: b[508] = b[705] × b[455], with its flag in b[509]
     // testing b[705].
-    b[508].setExpr(mulAttrs(b[705], b[455]));
-    b[508].Decimals = 0;
-    restrictNonNegative(b[508]);
-    b[508].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3174, 2, 7), new AttrRefWithSelection(136, 3049, 2, 5), b[446] });
-    b[509].setExpr(isNonZero(b[705]));
-    b[510].setExpr(ValueNothing.valueNothing);
-    b[511].setExpr(ValueInt.New(0));
+    wireProduct(b, 508, b[705], b[455], new AttrRef[] { new AttrRefWithSelection(136, 3174, 2, 7), new AttrRefWithSelection(136, 3049, 2, 5), b[446] });
     // Same add/subtract shape as b[470], but with no non-negative restriction, so b[513] may go
     // below zero; its single observer is b[722].
     b[513].setExpr(new ExprAddDouble(new ExprSubDouble(new ExprAddDouble(new ExprAddDouble(new ExprSubDouble(new VariableAttr(b[503]), new VariableAttr(b[654])), new VariableAttr(b[498])), new VariableAttr(b[493])), new VariableAttr(b[690])), new VariableAttr(b[675])));
     b[513].Decimals = 0;
     b[513].setObserver(b[722]);
-    b[515].setExpr(ValueNothing.valueNothing);
-    b[515].Decimals = 0;
-    restrictNonNegative(b[515]);
-    b[515].setObserver(new AttrRef[] { b[530], b[588], b[549] });
-    b[516].setExpr(lockWhenMixedOrRows(b));
-    b[517].setExpr(ValueNothing.valueNothing);
-    b[518].setExpr(ValueInt.New(0));
-    b[520].setExpr(ValueNothing.valueNothing);
-    b[520].Decimals = 0;
-    restrictNonNegative(b[520]);
-    b[520].setObserver(new AttrRef[] { b[530], b[593], b[559] });
-    b[521].setExpr(lockWhenMixedOrRows(b));
-    b[522].setExpr(ValueNothing.valueNothing);
-    b[523].setExpr(ValueInt.New(0));
-    b[525].setExpr(ValueNothing.valueNothing);
-    b[525].Decimals = 0;
-    restrictNonNegative(b[525]);
-    b[525].setObserver(new AttrRef[] { b[530], b[598], b[564] });
-    b[526].setExpr(lockWhenMixedOrRows(b));
-    b[527].setExpr(ValueNothing.valueNothing);
-    b[528].setExpr(ValueInt.New(0));
+    wireInput(b, 515, lockWhenMixedOrRows(b), new AttrRef[] { b[530], b[588], b[549] });
+    wireInput(b, 520, lockWhenMixedOrRows(b), new AttrRef[] { b[530], b[593], b[559] });
+    wireInput(b, 525, lockWhenMixedOrRows(b), new AttrRef[] { b[530], b[598], b[564] });
     // b[530] = b[515] + b[520] + b[525] − b[707], also unrestricted and observed by b[722].
     b[530].setExpr(new ExprSubDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(b[515]), new VariableAttr(b[520])), new VariableAttr(b[525])), new VariableAttr(b[707])));
     b[530].Decimals = 0;
@@ -196,13 +113,7 @@
     b[550].setExpr(lockWhenRows(b));
     b[551].setExpr(ValueNothing.valueNothing);
     b[552].setExpr(ValueInt.New(0));
-    b[554].setExpr(mulAttrs(b[739], b[455]));
-    b[554].Decimals = 0;
-    restrictNonNegative(b[554]);
-    b[554].setObserver(new AttrRef[] { new AttrRefWithSelection(136, 3194, 2, 7), new AttrRefWithSelection(136, 3055, 2, 5), b[489] });
-    b[555].setExpr(isNonZero(b[739]));
-    b[556].setExpr(ValueNothing.valueNothing);
-    b[557].setExpr(ValueInt.New(0));
+    wireProduct(b, 554, b[739], b[455], new AttrRef[] { new AttrRefWithSelection(136, 3194, 2, 7), new AttrRefWithSelection(136, 3055, 2, 5), b[489] });
     b[559].setExpr(new ExprIf(rowsSelected(b), new ExprAddDouble(sumOverRows(b[9], 193, 1441), sumOverRows(b[9], 991, 1441)), mulAttrs(b[705], b[520])));
     b[559].Decimals = 0;
     restrictNonNegative(b[559]);
@@ -232,6 +143,34 @@
   }
 
   /// <summary>
+  /// Wires the four attributes from index on: factor × baseAttr, the flag that factor is nonzero,
+  /// nothing, and 0.
+  /// </summary>
+  private static void wireProduct(Attr[] b, int index, Attr factor, Attr baseAttr, AttrRef[] observers)
+  { b[index].setExpr(mulAttrs(factor, baseAttr));
+    b[index].Decimals = 0;
+    restrictNonNegative(b[index]);
+    b[index].setObserver(observers);
+    b[index + 1].setExpr(isNonZero(factor));
+    b[index + 2].setExpr(ValueNothing.valueNothing);
+    b[index + 3].setExpr(ValueInt.New(0));
+  }
+
+  /// <summary>
+  /// Wires the four attributes from index on: a value that starts as nothing, its lock, nothing,
+  /// and 0.
+  /// </summary>
+  private static void wireInput(Attr[] b, int index, Expr locked, AttrRef[] observers)
+  { b[index].setExpr(ValueNothing.valueNothing);
+    b[index].Decimals = 0;
+    restrictNonNegative(b[index]);
+    b[index].setObserver(observers);
+    b[index + 1].setExpr(locked);
+    b[index + 2].setExpr(ValueNothing.valueNothing);
+    b[index + 3].setExpr(ValueInt.New(0));
+  }
+
+  /// <summary>
   /// Product of the two attributes as an expression node.
   /// </summary>
   private static Expr mulAttrs(Attr x, Attr y)
